The startup settings chain waits on every server request with no time limit. If one request stalls, because the server hangs or the connection drops without an error, the coroutine never moves on. Every later step is lost with it: the announcement text, the series flag and the warnings. Since each step feeds the next, one slow reply silently turns off everything after it. I want each request to be abandoned after a number of seconds that can be set in the inspector, with a printed notice, and then the chain should continue. A value of zero should keep today's unlimited wait.

Today the Start coroutine makes five WWW requests in a row and waits on each with a plain yield return. That yield only resumes once the request is done. A request that fails cleanly comes back with an error string, gets printed, and the chain moves on. A request that never finishes never comes back. Nothing in the coroutine can notice this, so the code after it simply never runs. The header comment says a failed request only prints its error and the chain moves on. That is true for errors, but not for a stall, which is the case that hurts most here.

The ordering makes it worse. If the announcement status request hangs, the announcement text, the series flag and the warnings never arrive. If the series request hangs, Men.SeriAcik stays at whatever it was, and neither warning group is ever played. The first request is the leaderboard address, and a stall there even blocks Lider.GetScores from ever being called. So a bound on each wait protects every later step, not just the slow one.

I want a public float, zamanAsimi, with a default of 10 seconds, which a designer can tune in the inspector. A value of zero or less means wait forever. That keeps the old behaviour one field change away for anyone who depends on it, and it keeps the scene setup that adds the component working with no extra configuration.

For the wait itself I am writing a small coroutine, Bekle, that loops while the request is not done. It yields null each frame and leaves early once the elapsed time reaches zamanAsimi. Start then yields on StartCoroutine of that coroutine instead of on the request directly. I use Time.realtimeSinceStartup rather than Time.time because menus often run with the time scale at zero, and then a scaled clock would never reach the limit. I considered giving each request its own deadline field. That would be five knobs for the same concern, and one shared value is enough for a startup fetch.

After the wait, each step has to tell a timeout apart from a normal finish. The check is the request's isDone flag. If it is still false, the request timed out. That branch goes first, ahead of the existing error check, and calls a helper, ZamanAsimiBildir. The helper prints the address with the text "zaman asimi" and the limit in seconds, then disposes the request so the download is aborted and does not keep running in the background. The existing error branch and success branch stay as they are, now reached through else if. The same three-way shape repeats for all five requests so the file stays uniform.

One subtle dependency needs care. The announcement text step currently decides whether to apply the text by reading wwwM.text, the reply of the earlier status request. Once that request may have timed out and been disposed, reading its text is no longer safe; a WWW that never finished cannot give back a body. So I capture the decision in a local bool, duyuruAktif. It starts false and is set to true only in the branch where the status reply is "aktif", right next to the existing DuyuruPaneli.PlayForward call. The text step then checks that bool. For a clean success this gives exactly the old result. For an error reply the old check compared the errored request's text with "aktif", which probably never matched, so the bool staying false should keep that outcome too.

Here is an example with the defaults, where the announcement status endpoint accepts the connection but never answers. Under the present lines the coroutine stays on that yield for as long as the scene lives. The panel never fades in, DuyuruLabel keeps its default text, the series request is never sent, and no warning group plays. Under the new lines, after ten seconds of real time the wait ends with isDone still false. The console shows the status address followed by "zaman asimi (10 sn)", and the request is aborted. duyuruAktif stays false, so the panel does not play. The text request is still sent, but its reply is not applied. The series and warning requests run as normal, so if seri.php and uyarilar.php answer "aktif" and the language is Türkçe, UyariGrupSeriAcik still plays.

In a second example every server answers within a second. Bekle sees isDone become true and returns, the isDone check passes, and each step takes the same error or success branch as before. The only difference is that the coroutine may resume a frame later than a direct yield would have, which does not matter for startup settings.

Edge cases: a request that finishes in the same frame the deadline passes. The loop checks isDone before checking the clock, and Start checks isDone again after the wait, so a reply that just arrived is used and not thrown away. A negative or zero zamanAsimi skips the clock test entirely, so the loop behaves like the old unbounded wait. Disposing a timed-out request means its fields are never touched afterwards. That is why the duyuruAktif flag matters, and why every timeout branch calls only the helper.

The warning step still reads Men.SeriAcik, which the series step may set. If the series request times out, SeriAcik keeps its prior value. The warning step then shows the group that matches that value, just as it would after an error reply. That is the sensible fallback, and it is the same rule the code already applies to failures.

The header comment has to change, because it now describes stalls as well. I am rewording the sentence about failures to say that a request still unfinished after zamanAsimi seconds is aborted with a printed notice, and that the chain moves on in both cases. The rest of the comment about ordering and the aktif checks stays true.

A test should pin down a few things. With a stub endpoint that never responds and zamanAsimi set to a small value, the later steps must still run. In that setup the announcement label must not take the text reply when the status request timed out. With zamanAsimi at zero the coroutine must keep waiting. With fast replies, the leaderboard address, the panel, the label, SeriAcik and the warning groups must end up exactly as they do today.

@@ -1,7 +1,8 @@
 /*
  * Fetches server-side settings at startup in one coroutine, one request at a time in a fixed
  * order: the leaderboard address, whether announcements are on, the announcement text, whether the
- * series feature is on, and whether warnings show. A failed request only prints its error, and the
+ * series feature is on, and whether warnings show. A failed request only prints its error, a request
+ * still unfinished after zamanAsimi seconds is aborted with a printed notice, and in both cases the
  * chain moves on. Later steps read earlier results, so the order matters: the text is applied only
  * if the announcement status reply was aktif, and the warning step reads the SeriAcik value the
  * series step may have set.
@@ -19,14 +20,20 @@
 	public string Duyuru = "http://gameserver.example/duyuru.php";
 	public string basuyarilar = "http://gameserver.example/uyarilar.php";
 	public string urlSeri = "http://gameserver.example/seri.php";
+	// Seconds to wait for each request before giving up and moving on; 0 or less waits forever.
+	public float zamanAsimi = 10f;
 	// Use this for initialization
 	IEnumerator Start () 
 	{
 		//--------------------------DB Al-------------------
 		WWW www = new WWW(urlDb);
-        yield return www;
+        yield return StartCoroutine(Bekle(www));
 
-        if (!string.IsNullOrEmpty(www.error))
+        if (!www.isDone)
+        {
+            ZamanAsimiBildir(www, urlDb);
+        }
+        else if (!string.IsNullOrEmpty(www.error))
         {
             print(www.error);
         }
@@ -39,10 +46,15 @@
             
         }
 
+        bool duyuruAktif = false;
         WWW wwwM = new WWW(urlDuyurular);
-        yield return wwwM;
+        yield return StartCoroutine(Bekle(wwwM));
 
-        if (!string.IsNullOrEmpty(wwwM.error))
+        if (!wwwM.isDone)
+        {
+            ZamanAsimiBildir(wwwM, urlDuyurular);
+        }
+        else if (!string.IsNullOrEmpty(wwwM.error))
         {
             print(wwwM.error);
         }
@@ -50,29 +62,39 @@
         {
 			if(wwwM.text == "aktif")
 			{
+				duyuruAktif = true;
 				DuyuruPaneli.PlayForward();
 			}
         }
 		//--------------------------Duyuru Al-------------------
 		WWW wwwMU = new WWW(Duyuru);
-        yield return wwwMU;
+        yield return StartCoroutine(Bekle(wwwMU));
 
-        if (!string.IsNullOrEmpty(wwwMU.error))
+        if (!wwwMU.isDone)
+        {
+            ZamanAsimiBildir(wwwMU, Duyuru);
+        }
+        else if (!string.IsNullOrEmpty(wwwMU.error))
         {
             print(wwwMU.error);
         }
         else
         {
-			if(wwwM.text == "aktif")
+			// Reads the flag rather than wwwM.text, which is unusable after a timed-out status request.
+			if(duyuruAktif)
 			{
 				DuyuruLabel.text = string.Empty + wwwMU.text;
 			}
         }
 		//--------------------------Seri Al-------------------
 		WWW wwwSeri = new WWW(urlSeri);
-        yield return wwwSeri;
+        yield return StartCoroutine(Bekle(wwwSeri));
 
-        if (!string.IsNullOrEmpty(wwwSeri.error))
+        if (!wwwSeri.isDone)
+        {
+            ZamanAsimiBildir(wwwSeri, urlSeri);
+        }
+        else if (!string.IsNullOrEmpty(wwwSeri.error))
         {
             print(wwwSeri.error);
         }
@@ -86,9 +108,13 @@
 
         //--------------------------Uyarı Al-------------------
         WWW wwwbasuyarilar = new WWW(basuyarilar);
-        yield return wwwbasuyarilar;
+        yield return StartCoroutine(Bekle(wwwbasuyarilar));
 
-        if (!string.IsNullOrEmpty(wwwbasuyarilar.error))
+        if (!wwwbasuyarilar.isDone)
+        {
+            ZamanAsimiBildir(wwwbasuyarilar, basuyarilar);
+        }
+        else if (!string.IsNullOrEmpty(wwwbasuyarilar.error))
         {
             print(wwwbasuyarilar.error);
         }
@@ -114,6 +140,28 @@
     }
 
 	
+	// Waits until the request finishes or zamanAsimi seconds pass, whichever comes first.
+	// Uses real time so a paused time scale does not stretch the wait.
+	IEnumerator Bekle(WWW istek)
+	{
+		float baslangic = Time.realtimeSinceStartup;
+		while (!istek.isDone)
+		{
+			if (zamanAsimi > 0f && Time.realtimeSinceStartup - baslangic >= zamanAsimi)
+			{
+				yield break;
+			}
+			yield return null;
+		}
+	}
+
+	// Reports a request that did not finish in time and aborts it so the chain can move on.
+	void ZamanAsimiBildir(WWW istek, string adres)
+	{
+		print(adres + " zaman asimi (" + zamanAsimi + " sn)");
+		istek.Dispose();
+	}
+
 	// Update is called once per frame
 	void Update () 
 	{
